When fault location is run on a traveling-wave record and comes back with an empty list, the caller cannot tell why. The record may have no power line, there may be no matching record from the other end, an algorithm may have thrown, or the search may have run cleanly and found nothing. These call for different reactions, such as correcting the line setup, trying again later or accepting the answer. Callers should be able to learn how the search ended, including when only events without a distance were found. Existing calls must keep compiling and return the same lists.

LocateFault for a traveling-wave record has one channel back to its caller, the list of FaultLocation objects. It creates faultLocationListPl at the top and hands that same object back wherever it stops. When powerLine is null after the lookup, the list goes back empty. When twRecordTargetList.Count is below 1, it goes back empty again, this time with an information line in the log. At the end it goes back with whatever the loop has added, which may also be nothing.

Two further causes hide inside the loop. An exception from the advanced algorithm is caught and written to the log, and so is one from the basic algorithm. Neither catch leaves any trace for the caller. A record for which both algorithms threw therefore looks the same as one that was examined properly and holds no fault. The log separates most of these cases, but code cannot sensibly act on log text, and the missing power line does not even get a line of its own in that branch.

The causes ask for different reactions. A missing power line is a configuration matter, and repeating the search does not help. A missing target record may simply mean that the other end has not been collected yet, so a later attempt makes sense. An algorithm exception deserves attention, while a clean empty answer can be accepted. What I want is a value that names the ending, delivered together with the list.

I considered changing the return type to an object carrying both list and reason, but that breaks every caller that takes a List<FaultLocation>. Returning null for some of the endings is worse, since callers that enumerate the result would start to throw. Throwing for a missing line or target would turn ordinary situations into errors. An overload with an out parameter leaves the present contract alone and lets interested callers opt in.

The present signature stays exactly as it is, including the optional powerTransmissionLine. Its body becomes a single forwarding call that discards the outcome. The working code moves under a signature where the power line is a required argument, possibly null, followed by the out parameter. The old form takes seven or eight arguments and the new one always takes nine, so overload resolution has nothing to confuse. I declare the local before the call, because inline out declarations need a newer language version than I can be sure the project uses.

The outcome is an enum nested in the class, FaultLocationOutcome, with six values. PowerLineNotFound and TargetRecordNotFound belong to the two early exits and are assigned right where those exits are taken. The remaining four describe a search that actually reached the algorithms: AlgorithmFailed, NothingLocated, EventWithoutDistance and FaultLocated. Nesting keeps the type next to the only method that produces it and lowers the chance of a name clash.

For the later endings I need to remember that something threw. A local algorithmFailed starts as false and is set in both catch blocks, just ahead of the existing log calls, whose texts do not change. It lives outside the loop, because the outcome describes the whole call and not one pair of records. After the loop, the collected list and this flag are enough to decide.

The order of that decision matters. If any entry has a numeric DistanceFromSource, the outcome is FaultLocated, even if an algorithm threw on the way, because the caller has a usable position. If there are entries but every distance is NaN, it is EventWithoutDistance; those are probably switch-on events, though I test only the distance, so the name promises no more than that. Only an empty list brings the flag into play. An advanced failure followed by a basic run that finds nothing then counts as AlgorithmFailed, which I think is right, since a fault may have been missed.

One consequence is a compromise. If the list holds only distance-less entries and the basic algorithm threw, the outcome is EventWithoutDistance and the exception remains visible only in the log. I accept that because the value then always agrees with what the list contains. A separate flags-style result could express both facts, but it would make the common check harder to read. I also leave out the choice between advanced and basic algorithm: it says how a position was computed, not how the search ended.

Take a record named TW1 with no power line passed in and none found. Under the present lines the caller gets an empty list and nothing else. With the new overload it gets the same empty list and PowerLineNotFound. Now take a record with one target for which both algorithms throw. Today the result is again an empty list, indistinguishable from the first; afterwards the list is still empty but the outcome is AlgorithmFailed. If the list instead ends with distances 12.5 and NaN, the outcome is FaultLocated, and both entries are returned just as today.

Exceptions that escape the method today still escape it, since I add no new catch, and in that case the outcome carries no meaning for the caller. Every normal return has an assignment before it, which the compiler enforces for an out parameter. The header comment speaks of a second overload that handles timestamp strings; with three overloads that wording misleads, so it needs to say that one overload reports the ending and another one handles timestamps.

Tests should pin each ending with faked repositories: no line, no target, and, as far as the algorithms can be driven from outside, a throwing algorithm, a clean empty run, NaN-only entries and a numeric distance. The mixed cases deserve their own checks, above all a failure in one pair next to a located fault in another, which must give FaultLocated. One more test should call the old form and the new one with the same inputs and compare the lists. Whether any present caller should start using the outcome is a separate question that still has to be checked.

@@ -4,8 +4,8 @@
  * them, flags the record and mails contacts. DeleteRecords removes records from disk and database,
  * and GetRecordsHistory lists stored ones. LocateFault pairs a traveling-wave record with matching
  * records from the other end of its power line and runs the advanced algorithm, falling back to
- * the basic one. A second LocateFault overload runs only the timestamp algorithm on given
- * timestamp strings.
+ * the basic one; one overload also reports how that search ended. Another LocateFault overload
+ * runs only the timestamp algorithm on given timestamp strings.
  */
 #region Using
 using LanreTor.Domain.Enum;
@@ -163,11 +163,46 @@
             }
         }
 
+        // Tells how the fault location of a traveling-wave record ended.
+        public enum FaultLocationOutcome
+        {
+            // No power line was given and none was found for the record. The list is empty.
+            PowerLineNotFound,
+
+            // The other end of the line has no matching traveling-wave record. The list is empty.
+            TargetRecordNotFound,
+
+            // The list is empty and at least one algorithm threw, so a fault may have been missed.
+            AlgorithmFailed,
+
+            // The algorithms ran without an exception and the list is empty.
+            NothingLocated,
+
+            // The list has entries, but none of them has a distance.
+            EventWithoutDistance,
+
+            // At least one entry of the list has a distance.
+            FaultLocated
+        }
+
         public static List<FaultLocation> LocateFault(IComtradeRepository comtradeRepository, IPowerlineRepository powerlineRepository, IFaultLocationRepository faultLocationRepository,
             Model.Comtrade.Comtrade travelingWaveRecord, FaultLocationAlgorithm basicAlgorithm, FaultLocationAlgorithm advancedAlgorithm, string recordsRepositoryPath, Powerline powerTransmissionLine = null)
         {
+            // For callers that need only the list. The outcome is dropped.
+            FaultLocationOutcome outcome;
+            return LocateFault(comtradeRepository, powerlineRepository, faultLocationRepository, travelingWaveRecord,
+                basicAlgorithm, advancedAlgorithm, recordsRepositoryPath, powerTransmissionLine, out outcome);
+        }
+
+        // powerTransmissionLine may be null; the line is then resolved from the record.
+        public static List<FaultLocation> LocateFault(IComtradeRepository comtradeRepository, IPowerlineRepository powerlineRepository, IFaultLocationRepository faultLocationRepository,
+            Model.Comtrade.Comtrade travelingWaveRecord, FaultLocationAlgorithm basicAlgorithm, FaultLocationAlgorithm advancedAlgorithm, string recordsRepositoryPath, Powerline powerTransmissionLine,
+            out FaultLocationOutcome outcome)
+        {
             Logger.Info("Fault location: started for {0}.", travelingWaveRecord.Name);
 
+            // Set when either algorithm throws for any of the record pairs.
+            var algorithmFailed = false;
             var faultLocationListPl = new List<FaultLocation>();
             var comtradeReaderService = new ComtradeReaderService(new ComtradeService.Repository.FileSystemComtradeRepository(recordsRepositoryPath));
 
@@ -180,6 +215,7 @@
 
                 if (powerLine == null)
                 {
+                    outcome = FaultLocationOutcome.PowerLineNotFound;
                     return faultLocationListPl;
                 }
             }
@@ -199,6 +235,7 @@
             if (twRecordTargetList.Count < 1)
             {
                 Logger.Info("Fault location: traveling wave record from target not found.");
+                outcome = FaultLocationOutcome.TargetRecordNotFound;
 
                 return faultLocationListPl;
             }
@@ -240,6 +277,7 @@
                     }
                     catch (Exception ex)
                     {
+                        algorithmFailed = true;
                         Logger.Error("An exception has occurred during Advanced fault location of record {0}: " + ex.Message, twRecordSource.Name);
                     }
                 }
@@ -268,6 +306,7 @@
                     }
                     catch (Exception exception)
                     {
+                        algorithmFailed = true;
                         Logger.Error("An exception has occurred during basic fault location: " + exception.Message);
                     }
                 }
@@ -301,6 +340,22 @@
                 Logger.Info(string.Format("Number of faults located: {0}", faultLocationListNotEmptyCount));
                 faultLocationListPl.AddRange(faultLocationList);
             }
+
+            // The outcome follows the content of the whole list first. An exception counts only
+            // when the list is empty; otherwise it is left to the log.
+            if (faultLocationListPl.Any(o => !double.IsNaN(o.DistanceFromSource)))
+            {
+                outcome = FaultLocationOutcome.FaultLocated;
+            }
+            else if (faultLocationListPl.Count > 0)
+            {
+                outcome = FaultLocationOutcome.EventWithoutDistance;
+            }
+            else
+            {
+                outcome = algorithmFailed ? FaultLocationOutcome.AlgorithmFailed : FaultLocationOutcome.NothingLocated;
+            }
+
             Logger.Info("Fault location: finished.");
             return faultLocationListPl;
         }
